The host always fills the workbook with the same four X/Y/value points, so trying the add-in on any other data means changing the source and rebuilding. Let a user name a CSV file as the second command-line argument, after the assembly name, and use its heading and points instead. Numbers are written with a decimal point whatever the machine's culture. A file that cannot be read, or that is not a three-column heading followed by at least one row of three numbers, should be explained on the console and end the run with exit code 4 before the add-in is loaded. Without the second argument, the workbook gets the same points as now.

The workbook data is a literal: `sheet.Range["A1:C5"].Value2` receives a heading and four points written in the source. `Main` reads only `args[0]`, the name of the assembly to load, and falls back to "SpatialXL". In the lines that prepare the run, a second argument has no effect, so the add-in can be tried only on one small, well-behaved set of points. A denser set, negative coordinates or a different heading all need a rebuild.

The assembly name is already an optional positional argument, so a second positional argument fits better than a named switch, which would need a small parser for one value. The cost is that someone who wants the default assembly together with their own data has to write SpatialXL explicitly. That is acceptable for an example host, and the comment at the top of the file should state both arguments and their order.

The address "A1:C5" is tied to the literal's five rows, so replacing only the array is not enough. I build the address from the row count as "A1:C" plus `rows.GetLength(0)`. This keeps the string form of `Range` that the host already uses, and it still passes a zero-based `object[,]`. For the built-in data the row count is 5, so the address is again "A1:C5" and the values are the same.

Take a file with the lines `East,North,Depth`, `10.5,20,3` and `-4,7.25,1`. At present, naming it as the second argument still puts X, Y, Value and the points starting at 100, 200, 1.5 into A1:C5. With the new code the array has three rows, the address is "A1:C3", and A2:C2 is given the doubles 10.5, 20 and 3. The heading cells are given the strings East, North and Depth. The existing line that prints `sheet.UsedRange.Address` should then show the smaller block, which makes the choice of data easy to confirm.

Culture is the easiest thing to get wrong here. Parsing with the current culture would misread or refuse 10.5 on a machine that writes a decimal comma, so I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which also excludes thousands separators. A line written with decimal commas, such as `10,5,20,0,3,0`, splits into six fields and is refused instead of being shifted into the wrong columns. `double.TryParse` also accepts NaN and infinity, which are not usable cell numbers, so I treat those as not being numbers.

The heading needs a rule of its own. If the first line were accepted whatever it held, a file without a heading would silently lose its first point. I therefore refuse a first line whose three fields are all numbers. I do not refuse a single numeric name, because a value column headed 2019 is reasonable, and it is stored as text like the other names. Blank lines are skipped, but the reported line number comes from the position in the file, so it matches what an editor shows.

A bad file is a user mistake, so it should produce a sentence and not a stack trace. `ReadRows` prints the reason and returns null, and `Main` then returns 4. The missing add-in class already prints a message and returns 2, so this follows the same pattern with a separate code. I read the file first in `Main`, so that a mistyped path is reported before the assembly is loaded or any add-in code runs. Only I/O, access and argument exceptions are caught around the read, because anything else would be a defect worth seeing.

I keep the format deliberately narrow: three comma-separated fields, with no quoting. A general CSV reader would have to deal with quoted commas and embedded line breaks, and numeric points need neither. A heading that contains a comma is refused with its line number, which tells the user what to change. The range is still left unselected, as the comment beside it asks, so the way the map is requested does not change.

A test should run the host with no second argument and check that the workbook still reports the same five-row block. It should then use a valid file under a decimal-comma culture and check that 10.5 arrives as that number. The refusals to pin down are a missing file, a file without a heading, a heading with no points, and a row with a non-numeric field. Each should give exit code 4 and a message that names the file, with the line number where one line is at fault.

@@ -3,8 +3,13 @@
 // InitializeDataBindings, FinishInitialization, which raises Startup), then the user's part: a workbook with X/Y/value
 // rows and a click on the ribbon's "Show Map". Dialogs the add-in shows are printed and closed, as a user
 // reading them and pressing OK.
+// Arguments, both optional and in this order: the name of the add-in's assembly (SpatialXL if not given), and a CSV file
+// with the heading and the X/Y/value rows for the workbook (four built-in points if not given).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +25,12 @@
         [STAThread]
         private static int Main(string[] args)
         {
+            // Read first: a mistake in the file is reported before any of the add-in runs.
+            var rows = args.Length > 1
+                ? ReadRows(args[1])
+                : new object[,] { { "X", "Y", "Value" }, { 100.0, 200.0, 1.5 }, { 150.0, 260.0, 2.5 }, { 210.0, 240.0, 4.0 }, { 260.0, 300.0, 3.0 } };
+            if (rows == null) return 4;
+
             var excel = new Excel.Application();
             var assembly = Assembly.Load(args.Length > 0 ? args[0] : "SpatialXL");
             var addInType = assembly.GetTypes().FirstOrDefault(t => typeof(AddInBase).IsAssignableFrom(t) && t.GetCustomAttribute<StartupObjectAttribute>() != null);
@@ -41,7 +52,7 @@
 
             var book = excel.Workbooks.Add();
             var sheet = (Excel.Worksheet)book.ActiveSheet;
-            sheet.Range["A1:C5"].Value2 = new object[,] { { "X", "Y", "Value" }, { 100.0, 200.0, 1.5 }, { 150.0, 260.0, 2.5 }, { 210.0, 240.0, 4.0 }, { 260.0, 300.0, 3.0 } };
+            sheet.Range["A1:C" + rows.GetLength(0)].Value2 = rows;
             // Not selected: the ribbon's "Auto Select" is on, so a selection would already ask for the map (and the licence).
             Console.WriteLine("Workbook " + book.Name + ": " + sheet.UsedRange.Address);
 
@@ -75,6 +86,56 @@
             return 0;
         }
 
+        // The workbook's rows from a CSV file: a heading, then at least one point, three fields a line, no quoting; blank lines
+        // are skipped. Null, with the reason printed, for a file that is not like that.
+        private static object[,] ReadRows(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("Cannot read \"" + path + "\": " + e.Message);
+                return null;
+            }
+
+            var rows = new List<object[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                var fields = lines[i].Split(',').Select(f => f.Trim()).ToArray();
+                var numbers = fields.Select(Number).ToArray();
+                bool heading = rows.Count == 0;
+                // A first line of numbers only is a point: taking it for the heading would lose it.
+                if (fields.Length != 3 || (heading ? numbers.All(n => n != null) : numbers.Any(n => n == null)))
+                {
+                    Console.WriteLine("Line " + (i + 1) + " of \"" + path + "\": expected three " + (heading ? "column names" : "numbers") + ", separated by commas.");
+                    return null;
+                }
+                rows.Add(heading ? fields : numbers);
+            }
+            if (rows.Count < 2)
+            {
+                Console.WriteLine("No points in \"" + path + "\".");
+                return null;
+            }
+
+            var table = new object[rows.Count, 3];
+            for (int r = 0; r < rows.Count; r++)
+                for (int c = 0; c < 3; c++) table[r, c] = rows[r][c];
+            return table;
+        }
+
+        // The field as a double, with a decimal point whatever the user's culture; null if it is not a finite number.
+        private static object Number(string field)
+        {
+            double number;
+            bool parsed = double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number) ? (object)number : null;
+        }
+
         private static string[] Texts(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c))).Concat(MessageText(control)).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
 
